The log history dialog can only be paged one step at a time, so reaching the oldest stored rows means stepping through every page in between, and getting back to the newest ones is just as slow when no filter is set. Let the user jump straight to the first or the last page. The last page must be the real last one, even when the filter or page size has changed since the previous load.

Today PageIndex moves through the previous and next commands, which the header describes as staying within 1..TotalPages. The refresh command sets PageIndex to 1 only when Barcode is not blank; without a filter it reloads whatever page is current. So an unfiltered user on page 30 has no direct way back to page 1, and the oldest rows, which come last because the highest Id is fetched first, are one step per page away.

I want two more commands beside the refresh command, one for each end. Making the refresh command always go to page 1 would cover half of this, but it would take away the ability to reload the current page without a filter, which is clearly intended. Both new commands set PageIndex and then call RefreshLog, so there is still a single query path. I write them as expression-bodied properties like the refresh command next to them, which needs no backing fields and no constructor work.

The first page is simple: PageIndex becomes 1 and the page loads. The last page is not, because TotalPages is only recomputed inside RefreshLog and therefore describes the previous query. If Barcode or PageSize has changed since then, the stored total is stale. Take 1000 rows loaded at 20 per page, giving 50 pages, and then a page size of 100. Going to page 50 asks for rows past the end, while the fresh total is 10. So after the first load I compare PageIndex with the new total, and if they differ I move to the new last page and load once more. In this example that ends on page 10. When nothing has changed, the two agree and only one load happens.

The other edge is an empty result, where TotalPages is 0. PageIndex must not become 0, since the skip count is computed from it, so I take the larger of 1 and TotalPages both before and after the load. If a new filter matches nothing while the old total was 50, the command first tries page 50, sees 0 pages, and settles on page 1. A separate count before the load would avoid the occasional second query, but it would repeat the filter condition in another place, and I prefer to keep that in RefreshLog alone.

Tests should pin down that from page 30 without a filter the first-page command gives PageIndex 1, where the refresh command leaves it at 30. For the last page they should cover an unchanged total, a total that shrinks from 50 to 10 after a page size change, one that grows because new rows were stored, and a total of 0 ending on page 1. The header comment lists what each command does to PageIndex, so it has to mention the two jumps as well. The dialog's view probably needs two buttons bound to the new commands, which is separate work.

@@ -3,8 +3,9 @@
  * row's Logger field. RefreshLog is the single query path: it reads PageIndex, PageSize and
  * Barcode, fetches one page with the highest Id first, and recomputes TotalPages from a separate
  * count. It then refills LogList on the UI thread. The previous and next commands move PageIndex
- * within 1..TotalPages before refreshing, and the refresh command resets to page 1 when a filter
- * is set. The constructor sets a page size of 20 and page 1, then loads the first page.
+ * within 1..TotalPages before refreshing, the first and last commands jump to either end of that
+ * range, and the refresh command resets to page 1 when a filter is set. The constructor sets a
+ * page size of 20 and page 1, then loads the first page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -185,6 +186,38 @@
             RefreshLog(PageIndex);
         });
 
+        /// <summary>
+        /// 第一页
+        /// </summary>
+        public ICommand PageFirstCommand => new DelegateCommand(() =>
+        {
+            PageIndex = 1;
+
+            //刷新
+            RefreshLog(PageIndex);
+        });
+
+        /// <summary>
+        /// 最后一页
+        /// </summary>
+        public ICommand PageLastCommand => new DelegateCommand(() =>
+        {
+            //没有记录时总页数为0，页面索引不能为0
+            PageIndex = Math.Max(1, TotalPages);
+
+            //刷新
+            RefreshLog(PageIndex);
+
+            // TotalPages came from the previous query, so it may have been stale if the filter,
+            // the page size or the stored rows changed. Load again if the last page has moved.
+            int lastPage = Math.Max(1, TotalPages);
+            if (PageIndex == lastPage)
+                return;
+
+            PageIndex = lastPage;
+            RefreshLog(PageIndex);
+        });
+
 
         /// <summary>
         /// 刷新
